When a trip ticket carries a key for its trip, fare type, ticket type, ticket tenor or chat login but the matching parent record does not exist, reading that parent quietly gives null. Nothing tells that apart from a ticket that has no such key, so a dangling reference only shows up later as a confusing failure somewhere else. We want a warning in the application's diagnostic output whenever this happens, saying which ticket, which key and value, and which table is involved. What the parent properties return must stay the same.

Each of the five parent properties on the ticket follows the same pattern. If the key counts as set, it returns the private field, or runs a select on the parent table by EntryID and stores whatever FirstOrDefault gives. If the key does not count as set, it returns null. That leaves two quite different situations with one answer: a ticket that has no trip, and a ticket whose TripFK points at a row that is not there.

The second situation is a data problem, and the property is the only spot that knows it has happened. It holds the key, it knows the table it has just queried, and it sees the empty result. Once null is handed back, that knowledge is gone. Code that then dereferences the parent probably fails with a null reference that mentions neither the ticket nor the key, and whoever investigates has to rebuild the lookup by hand. So the warning belongs in the getter, right after the query comes back empty.

Take a ticket with EntryID 5 and TripFK 40 where tbTrip has no row 40. Today reading TripTripFK runs the select, stores null and returns null, with no trace of it. Afterwards the same read runs the same select and still returns null, but also writes the warning "TripTicket EntryID=5: TripFK=40 has no matching row in tbTrip." If TripFK is 0 instead, both versions skip the query and return null, and no warning appears, because that ticket simply has no trip.

The conditions that decide whether a key is set differ between the properties, and I keep them exactly. TripFK and ChatLoginFK count from 1 upwards. FareTypeFK, TicketTypeFK and TicketTenorFK count whenever they are non-null, so a FareTypeFK of 0 does trigger a lookup, as the comment in that getter says. If tbFareType has no row 0, that now produces a warning. I think that is right: the code treats 0 there as a real key, and a warning that follows the lookup rule is easier to trust than one with a rule of its own.

To have room for the check I turn the single conditional expression into a small block: when the key is set and the field is still null, query, store, and warn if the result is null. The final return applies the key condition again. That repetition is deliberate. Someone may load a parent and then set the key to 0 or null, and today the property answers null in that case even though the field is filled. Returning the bare field would change that. A key changed from one set value to another still gets the parent already held, as now.

I considered throwing when the row is missing, since that would be louder. It would also break every reader that copes with null today, and the need here is to explain the situation, not to alter it. I also considered folding all five lookups into one generic loader that takes the query as a delegate. It would save some lines, but it would hide the plain select in each getter behind a lambda for the sake of one warning. Only the message is shared, through a private method called TraceMissingParent, so the wording and the order of the values cannot drift between the five.

For output I use Trace.TraceWarning from System.Diagnostics. The ticket is a plain data object with no logger handed to it, and giving it one would reach into every place that creates tickets. Trace needs only an import, and its format overload uses the invariant culture, so the numbers read the same on any server. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds. Whether the host attaches a listener that keeps the output still has to be checked.

Noise is worth a thought. A null result is not kept as an answer, so each further read of a missing parent queries again, and it will therefore warn again. I leave that alone, because suppressing repeats would need extra state on every ticket, and each warning corresponds to a real query that found nothing. The method's comment says so. A parent that is found is kept in its field and never warns.

The message carries only the ticket's EntryID, the key name and value, and the table name. If a ticket is filled without its EntryID, the message shows 0 there, but the key and table still identify the broken reference. Callers elsewhere, such as the CRUD code that formats TripFK, FareTypeFK and ChatLoginFK, read the keys themselves and not the parents, so those reads stay silent.

A test should attach a trace listener and pin down four things for each parent: a missing row gives null and one warning with the right key, value and table; a found row gives the parent and no warning, also on a second read; an unset key gives null with no warning; and clearing the key after a successful load gives null again. For the three nullable keys, a value of 0 with no such row should warn, while TripFK and ChatLoginFK at 0 should not.

@@ -13,6 +13,7 @@
 
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 
 using ErpWeb.Services.MyCode;
@@ -129,9 +130,13 @@
 		get {
 				// The key is at least 1, so the row with EntryID equal to TripFK is loaded; a
 				// missing row gives null.
-				return TripFK >= 1 ?
-					_tripTripFK ?? (_tripTripFK=DTO.Trip_X("SELECT * FROM tbTrip WHERE EntryID = "+TripFK.ToString()).FirstOrDefault())
-					: null; }
+				if (TripFK >= 1 && _tripTripFK == null)
+				{
+					_tripTripFK = DTO.Trip_X("SELECT * FROM tbTrip WHERE EntryID = "+TripFK.ToString()).FirstOrDefault();
+					if (_tripTripFK == null)
+						TraceMissingParent(nameof(TripFK), TripFK, "tbTrip");
+				}
+				return TripFK >= 1 ? _tripTripFK : null; }
 		}
 
 		[ForeignKey("FareTypeFK")]
@@ -140,9 +145,13 @@
 		{
 		get {
 				// Any non-null key, including 0, triggers the lookup; only null skips it.
-				return FareTypeFK != null ?
-					_fareTypeFareTypeFK ?? (_fareTypeFareTypeFK=DTO.FareType_X("SELECT * FROM tbFareType WHERE EntryID = "+FareTypeFK.ToString()).FirstOrDefault())
-					: null; }
+				if (FareTypeFK != null && _fareTypeFareTypeFK == null)
+				{
+					_fareTypeFareTypeFK = DTO.FareType_X("SELECT * FROM tbFareType WHERE EntryID = "+FareTypeFK.ToString()).FirstOrDefault();
+					if (_fareTypeFareTypeFK == null)
+						TraceMissingParent(nameof(FareTypeFK), FareTypeFK.Value, "tbFareType");
+				}
+				return FareTypeFK != null ? _fareTypeFareTypeFK : null; }
 		}
 
 		[ForeignKey("TicketTypeFK")]
@@ -150,9 +159,13 @@
 		public virtual TicketType TicketTypeTicketTypeFK
 		{
 		get {
-				return TicketTypeFK != null ?
-					_ticketTypeTicketTypeFK ?? (_ticketTypeTicketTypeFK=DTO.TicketType_X("SELECT * FROM tbTicketType WHERE EntryID = "+TicketTypeFK.ToString()).FirstOrDefault())
-					: null; }
+				if (TicketTypeFK != null && _ticketTypeTicketTypeFK == null)
+				{
+					_ticketTypeTicketTypeFK = DTO.TicketType_X("SELECT * FROM tbTicketType WHERE EntryID = "+TicketTypeFK.ToString()).FirstOrDefault();
+					if (_ticketTypeTicketTypeFK == null)
+						TraceMissingParent(nameof(TicketTypeFK), TicketTypeFK.Value, "tbTicketType");
+				}
+				return TicketTypeFK != null ? _ticketTypeTicketTypeFK : null; }
 		}
 
 		[ForeignKey("TicketTenorFK")]
@@ -160,9 +173,13 @@
 		public virtual TicketTenor TicketTenorTicketTenorFK
 		{
 		get {
-				return TicketTenorFK != null ?
-					_ticketTenorTicketTenorFK ?? (_ticketTenorTicketTenorFK=DTO.TicketTenor_X("SELECT * FROM tbTicketTenor WHERE EntryID = "+TicketTenorFK.ToString()).FirstOrDefault())
-					: null; }
+				if (TicketTenorFK != null && _ticketTenorTicketTenorFK == null)
+				{
+					_ticketTenorTicketTenorFK = DTO.TicketTenor_X("SELECT * FROM tbTicketTenor WHERE EntryID = "+TicketTenorFK.ToString()).FirstOrDefault();
+					if (_ticketTenorTicketTenorFK == null)
+						TraceMissingParent(nameof(TicketTenorFK), TicketTenorFK.Value, "tbTicketTenor");
+				}
+				return TicketTenorFK != null ? _ticketTenorTicketTenorFK : null; }
 		}
 
 		[ForeignKey("ChatLoginFK")]
@@ -170,9 +187,23 @@
 		public virtual ChatLogin ChatLoginChatLoginFK
 		{
 		get {
-				return ChatLoginFK >= 1 ?
-					_chatLoginChatLoginFK ?? (_chatLoginChatLoginFK=DTO.ChatLogin_X("SELECT * FROM tbChatLogin WHERE EntryID = "+ChatLoginFK.ToString()).FirstOrDefault())
-					: null; }
+				if (ChatLoginFK >= 1 && _chatLoginChatLoginFK == null)
+				{
+					_chatLoginChatLoginFK = DTO.ChatLogin_X("SELECT * FROM tbChatLogin WHERE EntryID = "+ChatLoginFK.ToString()).FirstOrDefault();
+					if (_chatLoginChatLoginFK == null)
+						TraceMissingParent(nameof(ChatLoginFK), ChatLoginFK, "tbChatLogin");
+				}
+				return ChatLoginFK >= 1 ? _chatLoginChatLoginFK : null; }
+		}
+
+		/// <summary>
+		/// Warns that a key is set but its parent row does not exist. A missing row is not cached,
+		/// so each further read of the parent queries and warns again.
+		/// </summary>
+		private void TraceMissingParent(string keyName, int keyValue, string parentTable)
+		{
+			Trace.TraceWarning("TripTicket EntryID={0}: {1}={2} has no matching row in {3}.",
+				EntryID, keyName, keyValue, parentTable);
 		}
 
 
